When an offsite copy finds that its target needs start from scratch, the result can reach the wrong place. If the offsite server or username is changed while the copy runs, the corruption details are still saved and announced as if they concerned the new target. If another copy job is created meanwhile, its listener receives the announcement instead of the one that created the running job. A detection should count only while the copied target is still configured; otherwise it is treated as no detection and logged. It should reach only the job's own listener, and a job without one should finish normally. Key-only changes still count.

The controller already knows that offsite settings can change under a running copy. It captures the full server address and username, plus the raw encryption key, when the copy starts, and finalisation compares both with the configured values. That comparison decides the unavailable reason on the stored entry and whether the first-secondary flag may be cleared. The start-from-scratch check is the one that leaves it out.

In that check, the only question asked today is whether the result entry's ResetCorruptionDetail is null. Null clears IsSecondaryStartFromScratchDetected; anything else sets it, stores the detail in SecondaryStartFromScratchDetails and raises the event. Nothing there asks which target the detail came from, although the controller still holds the address it copied to.

That matters because the saved detail is not just informational. The comment beside the assignment says it is kept so that a later run with reset permission can pass it back. If the target has been switched, that later run works against the new server while carrying a corruption detail that describes the old one. At best this is confusing, and at worst a healthy target is started from scratch for no reason.

The second fault is about who gets told. The handler passed to the constructor goes into a static event by plain assignment, so each new controller overwrites the handler of every existing one. If job one is running and job two is constructed, a detection in job one calls job two's handler. The job that needed to act hears nothing, and the other is told about something it did not find. If job two passes null, job one's raise fails with a null reference.

A concrete case for the target fault: the copy starts against target-a, the configuration is moved to target-b mid-run, and the agent returns the detail "index damaged". Under the present lines the flag becomes true, "index damaged" is saved and the event fires, all while target-b is configured. With the new lines the captured address target-a no longer matches, the detail is treated as null, the flag becomes false, the saved details are not written and nobody is notified. An information line in the log explains why.

If the address is still target-a, the same detail sets the flag, is saved and is announced exactly as before. An empty string also keeps its meaning: it is not null, so with an unchanged target it still counts as a detection. I keep the null test rather than moving to an empty-or-null test, since that would quietly drop a case the existing comment calls out.

For a replaced target I considered leaving the saved state untouched instead of clearing the flag. But a flag that was already true was probably set for the target that has just been abandoned, so leaving it up would keep exactly the association I want to remove. Clearing also matches what a clean copy does today when the target changes mid-run, so the replaced-target case simply joins the existing no-detection path. The next copy against the new target sets the flag itself if it finds something.

A key change is deliberately treated differently. Corruption found at an address is still at that address after someone edits the encryption key, so discarding the detail then would hide a real problem on the configured target. The unavailable reason and the first-secondary flag still need both values to match; the start-from-scratch check needs only the address. Since the captured address includes the username, a switch to another username on the same server counts as a new target, as it already does for the unavailable reason.

With a third place needing the comparison, and needing only half of it, I do not want another loose string test. The two captured strings belong together, so I put them in a small private nested class, CopyTarget, which answers whether settings still point at the target and what the unavailable reason is. The address is still tested before the key, so when both change the answer remains BackupLocationChanged. The first-secondary condition can then rely on the reason already computed for the entry: for a successful copy, Available means precisely that the address and key both match.

The field starts out as a CopyTarget holding two nulls rather than as a null reference. Today the two strings are null until the main operations run, and finalisation may well be reached by a job that stopped earlier. With the empty instance, the stored entry still receives a null address in that case and no comparison can fail on a missing object. Capturing both values at once also moves the key capture slightly earlier than the creation of the key object; that only shows if creating the key fails, and the reason is worked out for successful copies only.

The start-from-scratch check already reads the configuration for itself, and I keep that instead of passing in settings read earlier. Work such as the sync with CMC probably happens between the start of finalisation and this check, so a switch in that interval should be noticed too. A change arriving after this read can still slip through, but the window becomes small, and closing it completely would need a lock around the configuration that this class does not own.

For the handler, a readonly instance field is the simplest correct form. The event is private, so nothing outside can subscribe to it, and the constructor signature stays as it is. Making the event accumulate handlers with += while static would be worse: every job would be told about every detection, and finished jobs would stay referenced. A job constructed with no handler now saves its detection and carries on with the rest of finalisation, where the direct raise would throw after the settings have been written.

The comments need care as well. The header describes raising an event, the constructor comment explains the static replacement, and the field summaries describe two separate strings. All of those become false, so they change along with the code, while the note that an empty key is captured on purpose moves to the point where the target is now captured.

Tests should pin the matrix: detail present with the same target, a changed address, a changed username and a changed key only, checking flag, saved detail and notification each time. An empty detail with an unchanged target must still notify. Two controllers with different handlers, the second constructed before the first finalises, should show that only the first handler is called. A null handler with a detection should finish without throwing. A successful copy with both address and key changed should still record BackupLocationChanged and leave the first-secondary flag alone.

@@ -4,9 +4,10 @@
  * result entry and throws. MainOperations builds the copy parameters from the current config,
  * opens the store at the backup location and hands the work to a Windows agent controller, whose
  * result replaces the result entry. FinaliseOperations records the offsite entry, updates config
- * and CMC, and raises the start-from-scratch event when needed. The server address and encryption
- * key captured in MainOperations let finalisation tell whether either setting changed while the
- * copy ran.
+ * and CMC, and notifies the creator of the job when start from scratch is needed. The server
+ * address and encryption key captured in MainOperations let finalisation tell whether either
+ * setting changed while the copy ran. A start-from-scratch detection counts only while the copied
+ * target is still the configured one.
  */
 using System;
 using System.Threading;
@@ -45,22 +46,19 @@
         private readonly bool isScheduled;
         private readonly bool resetPermissionGranted;
         /// <summary>
-        /// Full server address and username captured when the copy starts. Finalisation compares it
-        /// with a fresh config read to detect a change of offsite target during the run.
-        /// </summary>
-        private string aosServerAddress;
-        /// <summary>
-        /// Raw key string from config at the start of the copy. Finalisation compares it in the
-        /// same way to detect a key change during the run.
-        /// </summary>
-        private string currentEncryptionKey;
-
-        /// <summary>
-        /// The event which should be listened to by backup. This is called once it has been detected that Start
+        /// Offsite target and encryption key captured when the copy starts. Finalisation compares
+        /// them with a fresh config read to detect a change of either during the run. Both values
+        /// are null until MainOperations has read the config.
+        /// </summary>
+        private CopyTarget copyTarget = new CopyTarget(null, null);
+
+        /// <summary>
+        /// The handler supplied by the creator of this job. This is called once it has been detected that Start
         /// From Scratch should be performed on the secondary target of backups and is used to notify the backup job
         /// that start from scratch should be performed in between primary backups and offsite copies at run time.
-        /// </summary>
-        private static event EventHandler<SfsEventArgs> StartFromScratchDetectedEvent;
+        /// It belongs to this instance alone and is null when nobody needs to be notified.
+        /// </summary>
+        private readonly EventHandler<SfsEventArgs> startFromScratchDetectedHandler;
 
         /// <summary>
         /// Constructor.
@@ -78,9 +76,7 @@
         {
             this.isScheduled = isScheduled;
             this.resetPermissionGranted = resetPermissionGranted;
-            // The event is static, so this assignment replaces the handler for every instance. All
-            // controllers raise the handler of the most recently constructed one.
-            StartFromScratchDetectedEvent = startFromScratchDetectedEvent;
+            startFromScratchDetectedHandler = startFromScratchDetectedEvent;
         }
 
         /// <summary>
@@ -148,7 +144,10 @@
             LocationDetails backupLocation = backupSettings.BackupLocationDetails;
             AosSettings aosSettings = backupSettings.AosSettings;
 
-            aosServerAddress = aosSettings.GetAosFullServerAddressAndUsername();
+            // The key is captured even when empty, so the comparisons in finalisation also work for
+            // setups without encryption.
+            copyTarget = new CopyTarget(
+                aosSettings.GetAosFullServerAddressAndUsername(), backupSettings.EncryptionKey);
 
             // -1 stands for retention being off. For example, AosRetention false with
             // RetentionDays 30 still passes -1.
@@ -166,9 +165,6 @@
                 encryptionKey = EncryptionHelpers.CreateEncryptionKey(backupSettings.EncryptionKey);
             }
 
-            // Stored even when empty, so the comparisons in finalisation also work for setups
-            // without encryption.
-            currentEncryptionKey = backupSettings.EncryptionKey;
             AosServerDetails aosServerDetails = new AosServerDetails
             {
                 Username = aosSettings.AosLocationDetails.Username,
@@ -237,20 +233,19 @@
             // recorded as Available.
             if (success)
             {
-                unavailableReason = GetUnavailableReason(backupSettings);
+                unavailableReason = copyTarget.GetUnavailableReason(backupSettings);
             }
 
             // The store is opened before the entry is added.
             resultStore.Open();
             resultStore.AddOffsiteEntry(resultEntry, isScheduled, JobOperationTypes.OffsiteCopy, OffsiteCopy.AOS,
-                                        aosServerAddress, unavailableReason);
+                                        copyTarget.ServerAddress, unavailableReason);
 
             // The first-secondary flag is cleared only when the copy succeeded and neither the key
-            // nor the target changed. For example, if the key was edited mid-run, the flag stays
-            // true and the next copy may create the realm again.
-            if (success &&
-                currentEncryptionKey == backupSettings.EncryptionKey &&
-                aosServerAddress == backupSettings.AosSettings.GetAosFullServerAddressAndUsername())
+            // nor the target changed, which is what Available means for a successful copy. For
+            // example, if the key was edited mid-run, the flag stays true and the next copy may
+            // create the realm again.
+            if (success && unavailableReason == UnavailableReason.Available)
             {
                 configFile.GetSystemSettings().IsFirstSecondaryBackup = false;
                 configProvider.UpdateSettings(configFile, true);
@@ -281,24 +276,23 @@
         }
 
         /// <summary>
-        /// Determines the reason why any current offsite copies should not be used on primary backups.
-        /// </summary>
-        /// <param name="backupSettings">The backup settings.</param>
-        /// <returns>The unavailable reason</returns>
-        private UnavailableReason GetUnavailableReason(BackupSettings backupSettings)
-        {
-            // The address is checked first, so when both the address and the key changed,
-            // BackupLocationChanged is returned.
-            if (aosServerAddress != backupSettings.AosSettings.GetAosFullServerAddressAndUsername())
-            {
-                return UnavailableReason.BackupLocationChanged;
-            }
-            if (currentEncryptionKey != backupSettings.EncryptionKey)
-            {
-                return UnavailableReason.EncrpytionKeyChanged;
-            }
-
-            return UnavailableReason.Available;
+        /// Gets the corruption detail reported by this copy, provided that it concerns the offsite target which
+        /// is configured now.
+        /// </summary>
+        /// <param name="backupSettings">The current backup settings.</param>
+        /// <returns>The corruption detail, or null if there is none or the copied target has been replaced.</returns>
+        private string GetCorruptionDetailForConfiguredTarget(BackupSettings backupSettings)
+        {
+            string corruptionDetail = resultEntry.ResetCorruptionDetail;
+            // Saving the detail of a replaced target would let a later run pass it on to the new
+            // target, which it says nothing about.
+            if (corruptionDetail != null && !copyTarget.IsConfiguredIn(backupSettings))
+            {
+                log.Info("Start from scratch detection ignored because the offsite target changed during the copy.", this);
+                return null;
+            }
+
+            return corruptionDetail;
         }
 
         /// <summary>
@@ -319,18 +313,21 @@
         }
 
         /// <summary>
-        /// Checks whether Start From Scratch on secondary target has been detected and sets the corruption details
-        /// for the primary backup job to use.
+        /// Checks whether Start From Scratch on the configured secondary target has been detected, sets the
+        /// corruption details for the primary backup job to use and notifies the creator of this job.
         /// </summary>
         private void CheckForStartFromScratch()
         {
+            // Config is read again because the target may have changed since finalisation began,
+            // for example during the CMC sync.
             ConfigProvider configProvider = ConfigProvider.GetInstance();
             IConfigFile configFile = configProvider.GetCurrentConfig();
             SystemSettings systemSettings = configFile.GetSystemSettings();
+            string corruptionDetail = GetCorruptionDetailForConfiguredTarget(configFile.GetBackupSettings());
 
             // A null detail clears the detected flag. Any non-null detail, even an empty string,
-            // sets the flag and raises the event.
-            if (resultEntry.ResetCorruptionDetail == null)
+            // sets the flag and notifies the creator of the job.
+            if (corruptionDetail == null)
             {
                 systemSettings.IsSecondaryStartFromScratchDetected = false;
                 configProvider.UpdateSettings(configFile, true);
@@ -340,7 +337,7 @@
                 systemSettings.IsSecondaryStartFromScratchDetected = true;
                 // Saved so that a later run granted reset permission can pass these details back
                 // through ResetCorruptionDetail.
-                systemSettings.SecondaryStartFromScratchDetails = resultEntry.ResetCorruptionDetail;
+                systemSettings.SecondaryStartFromScratchDetails = corruptionDetail;
                 configProvider.UpdateSettings(configFile, true);
 
                 SfsEventArgs eventArgs = new SfsEventArgs()
@@ -348,7 +345,8 @@
                     IsPrimaryBackupLocation = false
                 };
 
-                StartFromScratchDetectedEvent(this, eventArgs);
+                // Without a handler the saved settings alone carry the detection.
+                startFromScratchDetectedHandler?.Invoke(this, eventArgs);
             }
         }
 
@@ -372,7 +370,7 @@
             StorageHistoryProvider storageHistoryProvider = StorageHistoryProvider.GetInstance();
             log.Info($"Tracked size: {totalTrackedSize}, Original size: {resultEntry.OriginalSize}", this);
             storageHistoryProvider.InsertStorageEntry(
-                resultEntry.OperationTimeStamp, aosServerAddress, locationType, totalTrackedSize,
+                resultEntry.OperationTimeStamp, copyTarget.ServerAddress, locationType, totalTrackedSize,
                 resultEntry.OriginalSize);
         }
 
@@ -399,5 +397,60 @@
             // Abort before MainOperations has created the agent controller does nothing here.
             winAgentController?.Abort();
         }
+
+        /// <summary>
+        /// The offsite target and encryption key which a copy ran with, for comparison with the settings as they
+        /// stand later.
+        /// </summary>
+        private sealed class CopyTarget
+        {
+            private readonly string encryptionKey;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public CopyTarget(string serverAddress, string encryptionKey)
+            {
+                ServerAddress = serverAddress;
+                this.encryptionKey = encryptionKey;
+            }
+
+            /// <summary>
+            /// Full server address and username of the target.
+            /// </summary>
+            public string ServerAddress { get; }
+
+            /// <summary>
+            /// Determines whether the given settings still point at this target. The key is left out on purpose,
+            /// because corruption found at an address stays there whichever key is configured.
+            /// </summary>
+            /// <param name="backupSettings">The backup settings.</param>
+            /// <returns>True if the address and username are the same.</returns>
+            public bool IsConfiguredIn(BackupSettings backupSettings)
+            {
+                return ServerAddress == backupSettings.AosSettings.GetAosFullServerAddressAndUsername();
+            }
+
+            /// <summary>
+            /// Determines the reason why any current offsite copies should not be used on primary backups.
+            /// </summary>
+            /// <param name="backupSettings">The backup settings.</param>
+            /// <returns>The unavailable reason</returns>
+            public UnavailableReason GetUnavailableReason(BackupSettings backupSettings)
+            {
+                // The address is checked first, so when both the address and the key changed,
+                // BackupLocationChanged is returned.
+                if (!IsConfiguredIn(backupSettings))
+                {
+                    return UnavailableReason.BackupLocationChanged;
+                }
+                if (encryptionKey != backupSettings.EncryptionKey)
+                {
+                    return UnavailableReason.EncrpytionKeyChanged;
+                }
+
+                return UnavailableReason.Available;
+            }
+        }
     }
 }
